When the Jabber ID dialog refuses what was typed, pressing OK appears to do nothing: the dialog stays open with no explanation, so the user cannot tell a typing mistake from a broken button. It should say under the text box what is wrong, distinguishing an empty entry, a missing name and a missing server where it can, and put the user back in the box with the text selected. The message should go away once the text changes. The dialog may grow taller for this. Only a refused Jabber ID should be handled this way; other failures must not be hidden. Accepted input and Cancel behave as before.

The OK handler builds a JabberID from txtJabberID.Text inside a try block, and the catch for Exception beneath it is empty. When the constructor throws, DialogResult is never assigned, so the form stays up. Keeping it open is right, since the user should get another go. The fault is that nothing on screen changes, so a refused entry looks exactly like a click that never registered.

The try block also covers more than parsing. The Parent check and the assignment of DialogResult sit inside it, so a failure there would vanish just as quietly. If I only put a message in the existing catch, such a failure would be reported as a bad Jabber ID, which would be false. So I want the try to hold the constructor call alone, with the rest of the handler after it. An unexpected exception while closing then surfaces normally instead of being swallowed.

I keep catching Exception instead of a narrower type. The handler gives no hint about which exceptions the JabberID constructor uses to refuse text, and guessing wrong would turn a typing mistake into an unhandled error. With only one call in the block, the broad catch has a clear meaning: this text could not be turned into a JabberID. Whether a more specific type would do still has to be checked against that class.

For showing the problem, a message box would be the smallest change, but it covers the entry, needs dismissing, and is gone by the time the user corrects the text. An inline label suits a form this small better, because the explanation stays next to the offending text while it is being fixed. I add lblError between the text box and the buttons, with a reddish foreground so that it does not read as a second caption.

That needs room. The text box starts at y 10 and is 20 high, while the buttons start at 40, so there is no space for a line of text between them. I put the label at y 36 with a height of 30, which should be enough for two lines in the default font, and move both buttons from 40 to 72. The client height goes from 72 to 104, the same 32 pixels, so the margin under the buttons is unchanged. The gap is there even when there is no message, which I prefer to a dialog that resizes under the mouse pointer.

As for the wording, I could show the exception's own message. Its quality is unknown from here, though, and with a broad catch it might be something technical that means nothing to the person typing. Instead, DescribeInvalidJabberID looks at the refused text and picks one of four sentences. It states only what is plainly true of the text: the box is empty, nothing stands before the @, or nothing stands after it. Anything else gets a general sentence, and all four mention the form name@server.

It matters that this description runs only after the constructor has refused the text. I do not want the dialog to acquire its own rules for what counts as a Jabber ID, because they could disagree with JabberID and reject something it accepts today. The constructor still receives the text exactly as typed, untrimmed, and remains the only judge. The trimming inside the helper affects nothing but the choice of sentence.

Take "@server" as an example, assuming the constructor refuses it, as it probably does. Under the present lines the exception is swallowed, DialogResult stays unset and the screen looks the same as before the click. Under the new lines the handler shows "The name before the @ is missing. Use the form name@server.", focuses the box, selects the text and returns. If a box holding only spaces is refused, it goes from the same silence to "Enter a Jabber ID in the form name@server."

The resource part needs some care. For "name@/home" the text as a whole does not end in @, yet the server is missing, so the helper cuts at the first slash before it looks at the ends. For "/home" that leaves an empty string; neither the start nor the end test matches it, and it falls through to the general sentence. The empty check comes before the cut, so that case is not wrongly described as nothing having been entered. A lone "@" gets the missing-name message, which is true, if only half the story.

A message that outlives its cause would be a new annoyance, so txtJabberID gets a TextChanged handler that blanks the label as soon as the text is altered. Selecting the text does not alter it, so the SelectAll in the failure path does not wipe the message just set. The success path blanks the label too, in case the same text is refused once and accepted later.

The stored value needs a deliberate decision. Today a throwing constructor leaves _jid with its earlier value, because the assignment never happens. Parsing into a local and assigning _jid only afterwards keeps that: EnteredJabberID still returns the last value parsed, or null if there has been none. On success the order is also the same, with _jid stored before the Parent check and DialogResult set last. The comment at the top of the file should mention the new message, since it describes how OK behaves.

A test should pin down three things on the form. Refused text leaves DialogResult unset, leaves EnteredJabberID alone and puts a non-empty sentence in lblError; changing the text then empties it; and accepted text still ends in DialogResult.OK with the parsed value. The wording is worth checking separately for an empty entry, "@server", "name@" and "name@/home", provided JabberID really does refuse each of them. It is also worth opening the dialog once to see that the longest sentence fits the label.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for one Jabber ID. OK tries to parse the text into a JabberID and closes
  * the dialog with DialogResult.OK only when parsing succeeds; Cancel closes it through its own
- * DialogResult. EnteredJabberID returns the last value parsed.
+ * DialogResult. When parsing fails, the dialog stays open and says what is wrong under the text
+ * box until the text is changed. EnteredJabberID returns the last value parsed.
  */
 namespace Raldatro.DrareTro.Administration
 {
@@ -41,6 +42,7 @@
 		internal System.Windows.Forms.TextBox txtJabberID;
 		internal System.Windows.Forms.Button btnOK;
 		internal System.Windows.Forms.Button btnCancel;
+		internal System.Windows.Forms.Label lblError;
 
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
@@ -49,6 +51,7 @@
 			this.txtJabberID = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//Label1
@@ -65,10 +68,11 @@
 			this.txtJabberID.Name = "txtJabberID";
 			this.txtJabberID.Size = new System.Drawing.Size(208, 20);
 			this.txtJabberID.TabIndex = 1;
+			this.txtJabberID.TextChanged += new System.EventHandler(this.txtJabberID_TextChanged);
 			//
 			//btnOK
 			//
-			this.btnOK.Location = new System.Drawing.Point(128, 40);
+			this.btnOK.Location = new System.Drawing.Point(128, 72);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
@@ -78,17 +82,26 @@
 			//btnCancel
 			//
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(209, 40);
+			this.btnCancel.Location = new System.Drawing.Point(209, 72);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			//
+			//lblError
+			//
+			this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblError.Location = new System.Drawing.Point(8, 36);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(276, 30);
+			this.lblError.TabIndex = 4;
+			//
 			//JIDEntryDialog
 			//
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(292, 72);
+			this.ClientSize = new System.Drawing.Size(292, 104);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtJabberID);
@@ -105,17 +118,50 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			JabberID parsed;
 			try
 			{
-				// If the JabberID constructor throws, the empty catch below swallows it.
-				// DialogResult is not set, the dialog stays open, and _jid keeps its earlier
-				// value.
-				_jid = new JabberID(txtJabberID.Text);
-				if (((Button)sender).Parent == null)
-					return;
-				((Form)((Button)sender).Parent).DialogResult = DialogResult.OK;
-			} 
-			catch (Exception) { }
+				parsed = new JabberID(txtJabberID.Text);
+			}
+			catch (Exception)
+			{
+				// DialogResult is not set, so the dialog stays open, and _jid keeps its
+				// earlier value.
+				lblError.Text = DescribeInvalidJabberID(txtJabberID.Text);
+				txtJabberID.Focus();
+				txtJabberID.SelectAll();
+				return;
+			}
+			_jid = parsed;
+			lblError.Text = string.Empty;
+			if (((Button)sender).Parent == null)
+				return;
+			((Form)((Button)sender).Parent).DialogResult = DialogResult.OK;
+		}
+
+		private void txtJabberID_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message describes the text that was refused, not the new one.
+			lblError.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Says what is wrong with a text that JabberID has already refused.
+		/// </summary>
+		private static string DescribeInvalidJabberID(string text)
+		{
+			string address = text.Trim();
+			if (address.Length == 0)
+				return "Enter a Jabber ID in the form name@server.";
+			// A resource after the slash says nothing about the name or the server.
+			int slash = address.IndexOf('/');
+			if (slash >= 0)
+				address = address.Substring(0, slash);
+			if (address.StartsWith("@"))
+				return "The name before the @ is missing. Use the form name@server.";
+			if (address.EndsWith("@"))
+				return "The server after the @ is missing. Use the form name@server.";
+			return "This is not a valid Jabber ID. Use the form name@server.";
 		}
 
 		/// <summary>
